Generating previews for a batch of product definitions does more work than it needs to. Every definition that misses the preview cache triggers a fresh round of external image downloads for the same item data. Definitions that resolve to the same preview id are prepared and saved again when storage is off. The two build paths are near copies of each other. Batch preview generation should fetch the external images for the item data at most once per request, and only when something actually has to be built. Each distinct preview state should be built once, and results must keep their current order.

Today GetPreviewProducts walks the definitions one at a time and does everything for one definition before it moves to the next. It computes the preview state id, and when storage is enabled it looks up the file cache. On a miss it calls DownloadExternalImages(itemsData), then builds the state through one of two branches, StateId or ProductDefinition. The comment above the download call admits the problem: it runs once for each definition that missed the cache, and the item data is the same each time. The images to fetch depend only on itemsData, not on the definition, so every call after the first repeats the same set of parallel tasks for URLs that are already in hand.

DownloadExternalImages has a smaller duplication of its own. GetImageUrls returns every occurrence of an http image from a collection. When surfaces exist, the Union calls collapse duplicates. When there are no surfaces, the root items' URLs go straight to Task.WaitAll, so an image used by two root items gets two download tasks.

There is also repeated building. With storage disabled, two definitions with the same StateId and the same inputs hash to the same previewStateId. Both go through GetInitData, both get the theme and item data applied, and both are saved through _statesService under the same id. The second save only overwrites the first with identical content. With storage enabled this mostly hides itself: the first state is serialized before the second lookup, so the second definition hits the cache. That costs a deserialization and nothing more.

I want the method in two phases. The first phase computes the id for every definition and does the cache lookup, and it records a slot per definition holding the item, its id and the cached state if there is one. Definitions with no cached state and with neither a StateId nor a ProductDefinition produce no slot, which matches what the loop does now. Today such an item only produces a result through a cache hit. Between the phases, if any slot still has no state, DownloadExternalImages runs once. The second phase builds the missing states, keyed by id in a dictionary, so a duplicate id reuses the state built for it earlier in the same request. The results come from the slots in order, so the output order still follows the definitions.

Another option would be to keep the single loop and guard the download with a flag. That fixes the download count and nothing else: duplicate ids still get rebuilt, and the two near-identical build branches stay inline. Splitting out the lookups also lets me move the shared build logic into one private helper, BuildPreviewState. It picks the init data source the same way as today: StateId first, otherwise the inline definition, with the GetFirstInitData fallback when GetInitData yields nothing. Then it hands off to PreparePreviewState with editorInitData.UserId exactly as both branches do now. The helper's else branch does not check ProductDefinition for null, because slots without either field never reach the build phase.

Take a concrete case with storage enabled and an empty cache. There are three definitions with different StateIds, and itemsData has two root items pointing at the same https image and no surfaces. Under the current lines each of the three misses calls DownloadExternalImages. Each call starts two tasks for the same URL, so six download calls go to the loader. Under the new lines the lookup phase finds three misses, DownloadExternalImages runs once, Distinct reduces the URLs to one, and the loader gets one call. After that three states are built and serialized, as before.

Second case: storage disabled, two definitions with the same StateId and the same item data, theme and rendering config. Today both compute the same id, both call GetInitData, both run PreparePreviewState, and SaveState runs twice under that id. With the change the second slot finds the id in the dictionary and reuses the first state, so GetInitData, PreparePreviewState and SaveState each run once. Both results carry the same id and the same SpState instance. Today the two results hold separate objects with equal content. GeneratePreview only reads State.Product and State.RenderingConfig to build URLs, so sharing is harmless there. HiResController also holds a PreviewController and probably renders from these results. It still needs checking that it does not modify a state in a way that would leak into a sibling result.

When every definition hits the cache, the current code already skips downloads, and the new code does too, because the list of missed slots is empty. Here the change only reorders lookups. A definition that has neither field and no cached state now triggers no download at all, where today it still reaches the download call before being skipped.

The timing of exceptions shifts a little. Today, if building the first definition throws, ids for later definitions are never computed. Now all ids and cache lookups run first, and the exception from the build surfaces afterwards. GeneratePreview catches everything and returns the same 500 response, so callers see the same result. An exception thrown by GetPreviewStateId itself, for example from Aggregate on a definition with no templates, still propagates and now stops the batch before any state is built.

The cache lookup still passes previewStorageEnabled to Deserialize and only runs when storage is enabled. Saving still goes through PreparePreviewState with the same storeStateInCache flag, so the file cache and states service receive the same ids and content as before. No stored format changes, and nothing new is written.

Adding Distinct to the URL sequence in DownloadExternalImages is a plain ordinal string dedupe. URLs that differ only in case or in a trailing slash still count as different, which is the current Union behaviour. Each download still catches and logs its own exception, so a bad URL still cannot fail the preview.

Several comments have to follow the code. The file header says a fresh state is built per uncached definition after downloading images, and it now needs to describe the batch download and the one build per distinct id. The GetPreviewProducts summary should say results keep definition order and that shared ids share one state. It should also fix its claim about skipped items, which already produce a result when a cached state exists for their id. The DownloadExternalImages summary should mention that each distinct URL is fetched once. The old comments about the cache hit and the repeated download go away with the loop they describe. The slot type is a private nested class placed at the end of the class, and it carries a short summary.

A test should pin down several things. With a counting RemoteImageLoader stub and several uncached definitions, each distinct URL reaches DownloadImageToCache exactly once. When all definitions are cached, no download happens. Duplicate ids with storage disabled lead to one GetInitData call and one SaveState call, while the result count still equals the number of definitions. Result order matches definition order, including a cached definition placed between two uncached ones. A definition with neither StateId nor ProductDefinition and no cached entry still produces no result.

@@ -4,8 +4,9 @@
  * checks the request, resolves the user id and an optional rendering config, calls
  * GetPreviewProducts, then builds URL arguments for each result. GetPreviewProducts derives a
  * deterministic id for each definition with GetPreviewStateId. When storage is enabled it reuses a
- * cached state stored under that id; otherwise it downloads external images and builds a fresh
- * state from editor init data. PreparePreviewState applies the theme and item data, then saves the
+ * cached state stored under that id; the remaining definitions are built after all lookups, with
+ * external images downloaded once for the batch and one fresh state from editor init data for each
+ * distinct id. PreparePreviewState applies the theme and item data, then saves the
  * state either to the file cache or through the states service.
  */
 using Aurigma.GraphicsMill.AjaxControls.VectorObjects;
@@ -153,12 +154,14 @@
         }
 
         /// <summary>
-        /// Returns at most one result for each definition, and items that have neither a StateId
-        /// nor a ProductDefinition are skipped without producing a result.
+        /// Returns at most one result for each definition, in definition order, and items that have
+        /// neither a StateId nor a ProductDefinition are skipped without producing a result unless a
+        /// cached state exists for their id. Cache lookups run for all definitions before any state
+        /// is built, and definitions that share an id share one built state.
         /// </summary>
         internal async Task<IEnumerable<GetPreviewProductsResult>> GetPreviewProducts(ItemsData itemsData, ProductDefinitionsCollection productDefinitions, string userId, ProductThemeConfig productTheme, string productThemeName, RenderingConfig renderingConfig, HttpContext currentHttpContext, bool previewStorageEnabled)
         {
-            var previewProducts = new List<GetPreviewProductsResult>();
+            var previewSlots = new List<PreviewSlot>();
 
             // An explicitly passed theme wins, and the theme name is looked up only when none is
             // given.
@@ -175,63 +178,79 @@
                 // same cached entry.
                 var previewStateId = PreviewController.GetPreviewStateId(item, itemsDataHash, productThemeHash, renderingConfigHash, userId, _shortcutsService, _statesService, previewStorageEnabled);
 
+                // A cache hit is kept as it is, and it skips both the image downloads and the
+                // state rebuild for this definition.
+                SpState cachedPreview = null;
                 if (previewStorageEnabled)
                 {
                     // Check if previously generated state exists
-                    var cachedPreview = FileCacheStateSerializer.Deserialize(userId, previewStateId, previewStorageEnabled);
-                    // On a cache hit, both the image downloads and the state rebuild are skipped
-                    // for this definition.
-                    if (cachedPreview != null)
-                    {
-                        previewProducts.Add(new GetPreviewProductsResult
-                        {
-                            State = cachedPreview,
-                            StateId = previewStateId
-                        });
-                        continue;
-                    }
-                }
-
-                // This runs once for each definition that missed the cache, with the same item
-                // data each time.
+                    cachedPreview = FileCacheStateSerializer.Deserialize(userId, previewStateId, previewStorageEnabled);
+                }
+
+                // Items that have neither a StateId nor a ProductDefinition and no cached state
+                // produce no result.
+                if (cachedPreview == null && item.StateId == null && item.ProductDefinition == null)
+                    continue;
+
+                previewSlots.Add(new PreviewSlot { Item = item, StateId = previewStateId, State = cachedPreview });
+            }
+
+            // The external images depend only on the item data, so they are downloaded at most
+            // once for the whole batch, and not at all when every definition was found in the cache.
+            var missedSlots = previewSlots.Where(slot => slot.State == null).ToList();
+            if (missedSlots.Count > 0)
                 DownloadExternalImages(itemsData);
 
-                // A StateId takes precedence when a definition also carries a ProductDefinition.
-                if (item.StateId != null)
-                {
-                    // Generate preview from stored states
-                    var initRequestData = new RequestData { States = new[] { item.StateId }, UserId = userId };
-                    var editorInitData = _editorInitController.GetInitData(initRequestData, currentHttpContext);
-                    var state = PreparePreviewState(editorInitData, productTheme, itemsData, _remoteImageLoader, editorInitData.UserId, previewStateId, renderingConfig, previewStorageEnabled);
-                    previewProducts.Add(new GetPreviewProductsResult
-                    {
-                        State = state,
-                        StateId = previewStateId
-                    });
-                }
-
-                else if (item.ProductDefinition != null)
-                {
-                    // Generate preview from the static product definition json
-                    var editorInitRequestData = new RequestData { ProductDefinition = item.ProductDefinition, UserId = userId };
-                    var editorInitData = _editorInitController.GetInitData(editorInitRequestData, currentHttpContext);
-                    // When GetInitData yields nothing for an inline definition, the request is
-                    // wrapped as first-request data and initialized through GetFirstInitData.
-                    if (editorInitData == null)
-                    {
-                        var request = new FirstRequestData(editorInitRequestData, null, null);
-                        editorInitData = _editorInitController.GetFirstInitData(request, currentHttpContext, false);
-                    }
-                    var state = PreparePreviewState(editorInitData, productTheme, itemsData, _remoteImageLoader, editorInitData.UserId, previewStateId, renderingConfig, previewStorageEnabled);
-                    previewProducts.Add(new GetPreviewProductsResult
-                    {
-                        State = state,
-                        StateId = previewStateId
-                    });
-                }
-            }
-
-            return previewProducts;
+            // Definitions that resolve to the same id share one built state, so it is prepared
+            // and saved only once per request.
+            var builtStates = new Dictionary<string, SpState>();
+            foreach (var slot in missedSlots)
+            {
+                SpState state;
+                if (!builtStates.TryGetValue(slot.StateId, out state))
+                {
+                    state = BuildPreviewState(slot.Item, slot.StateId, itemsData, userId, productTheme, renderingConfig, currentHttpContext, previewStorageEnabled);
+                    builtStates[slot.StateId] = state;
+                }
+                slot.State = state;
+            }
+
+            return previewSlots.Select(slot => new GetPreviewProductsResult
+            {
+                State = slot.State,
+                StateId = slot.StateId
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds and saves the preview state for one definition that missed the cache.
+        /// </summary>
+        private SpState BuildPreviewState(ProductDefinitionsItem item, string previewStateId, ItemsData itemsData, string userId, ProductThemeConfig productTheme, RenderingConfig renderingConfig, HttpContext currentHttpContext, bool previewStorageEnabled)
+        {
+            EditorInitController.EditorInitData editorInitData;
+
+            // A StateId takes precedence when a definition also carries a ProductDefinition.
+            if (item.StateId != null)
+            {
+                // Generate preview from stored states
+                var initRequestData = new RequestData { States = new[] { item.StateId }, UserId = userId };
+                editorInitData = _editorInitController.GetInitData(initRequestData, currentHttpContext);
+            }
+            else
+            {
+                // Generate preview from the static product definition json
+                var editorInitRequestData = new RequestData { ProductDefinition = item.ProductDefinition, UserId = userId };
+                editorInitData = _editorInitController.GetInitData(editorInitRequestData, currentHttpContext);
+                // When GetInitData yields nothing for an inline definition, the request is
+                // wrapped as first-request data and initialized through GetFirstInitData.
+                if (editorInitData == null)
+                {
+                    var request = new FirstRequestData(editorInitRequestData, null, null);
+                    editorInitData = _editorInitController.GetFirstInitData(request, currentHttpContext, false);
+                }
+            }
+
+            return PreparePreviewState(editorInitData, productTheme, itemsData, _remoteImageLoader, editorInitData.UserId, previewStateId, renderingConfig, previewStorageEnabled);
         }
 
         /// <summary>
@@ -302,7 +321,7 @@
 
         /// <summary>
         /// Collects http image URLs from the root items and from each non-null surface, then
-        /// downloads them in parallel and blocks until all downloads finish.
+        /// downloads each distinct URL once, in parallel, and blocks until all downloads finish.
         /// </summary>
         internal void DownloadExternalImages(ItemsData itemsData)
         {
@@ -314,6 +333,9 @@
                 foreach (var surface in itemsData.Surfaces.Where(surface => surface.Value != null))
                     urls = urls.Union(GetImageUrls(surface.Value));
             }
+
+            // Duplicate URLs, even within the root items alone, are downloaded only once.
+            urls = urls.Distinct();
 
             // Each download catches its own exception, including a malformed URI, and logs it, so
             // one failure neither stops the others nor fails the preview.
@@ -338,6 +360,17 @@
                             .Select(item => item.Value.Image);
         }
 
+        /// <summary>
+        /// Tracks one definition between the cache lookup and the build, keeping its position in
+        /// the results.
+        /// </summary>
+        private class PreviewSlot
+        {
+            public ProductDefinitionsItem Item { get; set; }
+            public string StateId { get; set; }
+            public SpState State { get; set; }
+        }
+
         #endregion
     }
 }
